The dialog tests for an ended session have no counterpart in a session that still holds its login. A cases' global edit or an article search dialog that always reported an expired session could still pass its expired-session checks. Cover the other side as well. While the user is logged in, loading the cases' global edit must keep the expired-session panel hidden. The article search must open without closing as expired, and its OK must keep a search that finds the matching article. Every existing check on ended sessions has to stay as strict as it is now.

The expired-session tests each assert an expired outcome: the panel becomes visible, or the script named SessionExpired is registered. Each runs in a session from which maxAb, loginString and loggedInUser have been removed. That shows the dialogs react when the login is missing, but not that they react because it is missing. A dialog that declares every session expired satisfies those asserts just as well, and that is the gap I want to close.

For the article search the cause sits in LoadedArticleSearch. It takes newSession and postBack, then removes the three login keys whatever the caller wants. Nobody can ask it for a dialog in a session that is still logged in, so neither test built on it can have a live counterpart without copying the whole set-up.

For the cases' global edit the cause is different. The rules tab test does load the page with a login, but the controls it creates are pageTitle, hidSelectedValues, btnOK, btnCancel and ActionsFooter. panelExpiredSession is not among them, so the test has no panel to look at. The expired test has the panel, with the same lookup delegate and the same creation loop written out a second time.

Take a faulty article search that registers SessionExpired on every load and returns from OK before doing anything. Under the present lines LoadedArticleSearch(false, false) gives a page on which IsStartupScriptRegistered("SessionExpired") is true, and the test is satisfied. LoadedArticleSearch(true, true) with the phrase pump leaves _kb_searchstring null, and that test is satisfied too. With a login kept, the same faulty dialog fails twice: the script is registered where it must not be, and no stored search narrows the articles to Pump leaks.

The second example is a global edit whose Page_Load makes the expired panel visible regardless of the login. Today the ended-session test expects Visible to be true and gets it. The rules tab test compares hidSelectedValues with CSCase-A,CSCase-B and says nothing of the panel. Once the rules tab test has a panel that starts hidden and asserts that it is still hidden after Page_Load, that page is caught.

For the article search I give LoadedArticleSearch a trailing loggedIn parameter that defaults to false. The two existing calls keep their meaning: the three keys are removed for them as now, and their asserts stay as they are. The new callers write loggedIn: true by name, because a third bare boolean after two others would be hard to read.

I considered letting the live tests put the login back into the session after the helper returns. That would be wrong, because the helper has already run OnInit and Page_Load by then, and the load is part of what has to be seen with a login present. The choice has to be made before the handlers run, which means inside the helper.

For the global edit I move the shared set-up into one helper that opens the page, optionally removes the login, creates the controls and hides the panel. Both tests then start from the same six controls, and the only difference at that point is the login. This matters for the comparison: a hidden panel in one test and a shown one in the other mean something only if both begin hidden. The field lookup keeps its order, the page's class first and MaxTabbedDialog second.

The helper stops short of calling any handler, since the two tests go different ways from there. The ended-session test marks a post-back and runs OnInit, Page_Load and btnOK_Click. The rules tab test registers its grid, sets m_StrResMgr and runs Page_Load alone. Forcing both through one loading routine would need more switches than it saves lines.

In the rules tab test the controls now exist before CurrentAddressBookKey is stored and the grid is registered, where earlier they came after. I see no harm in that order, because nothing handles the page until Page_Load is invoked, and everything is in place by then. The check on the joined keys stays exactly as it is, with the panel check following it.

I do not press OK on the global edit in a live session. That click would probably go on to update the ticked cases, and CSCase-A and CSCase-B are only keys in the grid's selection in this test, not cases it stores. Loading is enough to show that a login keeps the panel hidden, and it avoids a test that fails for reasons unrelated to the session.

The article search's OK is worth pressing with a login, because the ended-session test asserts that _kb_searchstring stays null, which says little unless a logged-in OK fills it. The new test stores Pump leaks and Fan noise, chooses option 3, types pump and clicks. It reads the articles through the string kept in the session and expects the single title Pump leaks. With two titles stored, a missing or unrestricted search that lists both fails as well. I prefer this to comparing the search text itself, which would tie the test to how the condition is spelled.

Two things still have to be checked when these run. The search dialog's load with a login probably does more than it does without one, and it may want more from rblSearchOptions or ModifyCurrentListOptions than freshly created controls hold. The test adds the option itself after the load, on the assumption that the click handler is what reads the choice. If the load turns out to need the options sooner, the place to supply them is the helper, for logged-in callers.

Both live article search tests pass false for newSession, since a user who is still logged in is by definition in a session that began earlier. The opening test is a first load and the OK test a post-back, so they mirror the two ended-session tests. The comment at the top of the file names the helpers that gather the set-up, so it has to mention the new one and the choice of login, or it would soon mislead the next reader.

@@ -4,8 +4,9 @@
  * its basic tab, and the article search dialog, also after the session ended. Tests open an
  * employee request for the page they drive and put the controls its markup would give into private
  * fields by reflection. They then call the handlers in a request's order: OnInit, then Page_Load,
- * then the button's click. CaseGlobalEditDialog and LoadedArticleSearch gather that set-up for the
- * global edit's basic tab and for the phrase search dialog.
+ * then the button's click. CaseGlobalEditDialog, OpenedCasesGlobalEdit and LoadedArticleSearch
+ * gather that set-up for the global edit's basic tab, for the global edit's page and for the phrase
+ * search dialog; the last two open in a session with or without a login.
  */
 using System;
 using System.Collections;
@@ -298,55 +299,71 @@
 				Assert.Equal("TC-7", master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(c.Key, true).Cast<UdfDefinition>().First(d => d.Key == code.Key).Field.Text);
 		}
 
-		[Fact]
-		public void CasesGlobalEditGivesItsRulesTabTheTickedCases()
+		/// <summary>
+		/// A private field of the cases' global edit page, looked up on the page's class, then on
+		/// the tabbed dialog it is based on.
+		/// </summary>
+		private static FieldInfo GlobalEditMember(string name)
+		{
+			return typeof(Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(Valraria.Web.UI.MaxTabbedDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		}
+
+		/// <summary>The panel the cases' global edit shows when its session has expired.</summary>
+		private static Panel ExpiredSessionPanel(Page page) { return (Panel)GlobalEditMember("panelExpiredSession").GetValue(page); }
+
+		/// <summary>
+		/// The cases' global edit page in an open request, its markup's controls given and its
+		/// expired-session panel hidden; none of its handlers has run. Without loggedIn, the
+		/// session holds no login.
+		/// </summary>
+		private Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit OpenedCasesGlobalEdit(bool loggedIn)
 		{
 			EmployeeRequest.None();
 			Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit page = new Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit();
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/csglobaledit.aspx", master, login);
+			if (!loggedIn)
+				foreach (string key in new[] { "maxAb", "loginString", "loggedInUser" })
+					session.Remove(key);
+			// Each control is created from its field's type, named after the field and added to
+			// the page.
+			foreach (string name in new[] { "pageTitle", "hidSelectedValues", "btnOK", "btnCancel", "ActionsFooter", "panelExpiredSession" })
+			{
+				FieldInfo field = GlobalEditMember(name);
+				Control c = (Control)Activator.CreateInstance(field.FieldType);
+				c.ID = name;
+				field.SetValue(page, c);
+				page.Controls.Add(c);
+			}
+			ExpiredSessionPanel(page).Visible = false;
+			return page;
+		}
+
+		[Fact]
+		public void CasesGlobalEditGivesItsRulesTabTheTickedCases()
+		{
+			Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit page = OpenedCasesGlobalEdit(true);
+			HttpSessionState session = page.Session;
 			session["CurrentAddressBookKey"] = new GlobalAccess().ReadAddressBookList()[0].Key;
 			// two cases ticked in the cases' grid, which sends them to its data server before the dialog opens
 			CSGridDataProvider grid = new CSGridDataProvider(master, login, (User)session["loggedInUser"]);
 			grid.Selection.AddRange(new[] { "CSCase-A", "CSCase-B" });
 			// Registered under cases, where the dialog finds the grid's selection.
 			MaxGrid2DataServer.RegisterDataProvider(page, "cases", grid);
-			// the page's controls, as its markup and OnInit give them
-			Func<string, FieldInfo> member = name => page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(Valraria.Web.UI.MaxTabbedDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-			// Each control is created from its field's type, named after the field and added to
-			// the page.
-			foreach (string name in new[] { "pageTitle", "hidSelectedValues", "btnOK", "btnCancel", "ActionsFooter" })
-			{
-				Control c = (Control)Activator.CreateInstance(member(name).FieldType);
-				c.ID = name;
-				member(name).SetValue(page, c);
-				page.Controls.Add(c);
-			}
-			member("m_StrResMgr").SetValue(page, session["StringResourceManager"]);
+			// the string resources, as OnInit gives them
+			GlobalEditMember("m_StrResMgr").SetValue(page, session["StringResourceManager"]);
 			page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
 			// The keys are joined by commas in the order they were added.
 			Assert.Equal("CSCase-A,CSCase-B", ((Valraria.Web.UI.IGlobalEditDialog)page).hidSelectedValues.Value);
+			// The session still holds its login, so the load leaves the expired-session panel
+			// hidden.
+			Assert.False(ExpiredSessionPanel(page).Visible);
 		}
 
 		[Fact]
 		public void CasesGlobalEditsOkAfterTheSessionEndedShowsTheExpiredSessionPanel()
 		{
-			EmployeeRequest.None();
-			Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit page = new Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit();
-			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/csglobaledit.aspx", master, login);
 			// the session ended while the dialog was open: the new one holds no login
-			session.Remove("maxAb");
-			session.Remove("loginString");
-			session.Remove("loggedInUser");
-			// the page's controls, as its markup gives them
-			Func<string, FieldInfo> member = name => page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(Valraria.Web.UI.MaxTabbedDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (string name in new[] { "pageTitle", "hidSelectedValues", "btnOK", "btnCancel", "ActionsFooter", "panelExpiredSession" })
-			{
-				Control c = (Control)Activator.CreateInstance(member(name).FieldType);
-				c.ID = name;
-				member(name).SetValue(page, c);
-				page.Controls.Add(c);
-			}
-			((Panel)member("panelExpiredSession").GetValue(page)).Visible = false;
+			Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.CSCases.CSGlobalEdit page = OpenedCasesGlobalEdit(false);
 			// OK pressed: a post-back
 			typeof(Page).GetField("isPostBack", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
 			// OnInit, then Page_Load, then the click, in a request's order.
@@ -355,7 +372,7 @@
 			page.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
 			// OK in a session without a login shows the expired-session panel that was hidden
 			// before.
-			Assert.True(((Panel)member("panelExpiredSession").GetValue(page)).Visible);
+			Assert.True(ExpiredSessionPanel(page).Visible);
 		}
 
 		[Fact]
@@ -390,16 +407,20 @@
 			Assert.Equal("Pump leaks", ((Article)Assert.Single(articles.ReadList(phrase))).Name.Value);
 		}
 
-		/// <summary>The phrase search dialog in a session that holds no login (its markup's controls given), through its load.</summary>
-		private Valraria.Employee.Dialogs.ArticleSearch LoadedArticleSearch(bool newSession, bool postBack)
+		/// <summary>
+		/// The phrase search dialog (its markup's controls given), through its load. Its session
+		/// holds no login unless loggedIn.
+		/// </summary>
+		private Valraria.Employee.Dialogs.ArticleSearch LoadedArticleSearch(bool newSession, bool postBack, bool loggedIn = false)
 		{
 			EmployeeRequest.None();
 			Valraria.Employee.Dialogs.ArticleSearch page = new Valraria.Employee.Dialogs.ArticleSearch();
 			// newSession is passed on to Open.
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/ArticleSearch.aspx", master, login, newSession);
 			// Removing these keys leaves the session with no login.
-			foreach (string key in new[] { "maxAb", "loginString", "loggedInUser" })
-				session.Remove(key);
+			if (!loggedIn)
+				foreach (string key in new[] { "maxAb", "loginString", "loggedInUser" })
+					session.Remove(key);
 			// The controls of the dialog's markup, each created from its field's type and named
 			// after the field.
 			foreach (string name in new[] { "btnOK", "btnCancel", "searchNoteLabel", "rblSearchOptions", "txtPhrase", "ModifyCurrentListOptions" })
@@ -424,6 +445,14 @@
 			Valraria.Employee.Dialogs.ArticleSearch page = LoadedArticleSearch(false, false);
 			// Opening again with no login registers the SessionExpired startup script.
 			Assert.True(page.IsStartupScriptRegistered("SessionExpired"));
+		}
+
+		[Fact]
+		public void ArticleSearchOpenedWhileLoggedInDoesNotCloseAsExpired()
+		{
+			// the same first load as above, in a session that still holds its login
+			Valraria.Employee.Dialogs.ArticleSearch page = LoadedArticleSearch(false, false, loggedIn: true);
+			Assert.False(page.IsStartupScriptRegistered("SessionExpired"));
 		}
 
 		[Fact]
@@ -436,6 +465,28 @@
 			// No search is kept in the session.
 			Assert.Null(page.Session["_kb_searchstring"]);
 			Assert.True(page.IsStartupScriptRegistered("SessionExpired"));
+		}
+
+		[Fact]
+		public void ArticleSearchsOkWhileLoggedInSavesTheSearchForThePhrase()
+		{
+			ArticleAccess articles = master.CreateArticleAccess(login);
+			foreach (string title in new[] { "Pump leaks", "Fan noise" })
+			{
+				Article a = new Article();
+				a.Name.Value = title;
+				articles.Insert(a);
+			}
+			// A post-back in the session the dialog was opened in, as when OK is pressed.
+			Valraria.Employee.Dialogs.ArticleSearch page = LoadedArticleSearch(false, true, loggedIn: true);
+			RadioButtonList options = (RadioButtonList)page.FindControl("rblSearchOptions");
+			options.Items.Add(new ListItem("", "3"));
+			options.SelectedValue = "3";
+			((TextBox)page.FindControl("txtPhrase")).Text = "pump";
+			page.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+			// The search kept in the session finds the one article with the word in its title.
+			Assert.Equal("Pump leaks", ((Article)Assert.Single(articles.ReadList((string)page.Session["_kb_searchstring"]))).Name.Value);
+			Assert.False(page.IsStartupScriptRegistered("SessionExpired"));
 		}
 
 		[Fact]
